The optional cancel delegate for the countdown dialog is a blunt tool. It is checked only once per second, so a condition that becomes true shortly after a check is noticed almost a second late. A user's cancel likewise only takes effect after the current one-second sleep. Worse, the call returns false both when the countdown runs out and when the delegate ends it, so callers cannot tell whether the awaited condition happened or the time simply expired. Callers need prompt reaction and a way to learn how the most recent wait ended. The existing return value must stay as it is.

Today CountUntilCancelled runs one loop step per second. Each step posts "Noch n Sekunden ..." through ReportProgress, or "Noch 1 Sekunde ..." on the last step. It then asks _delegateCancelWaitProgressDlg once and sleeps IncSleepIntervalMs, which WaitShowProgressDlg always sets to 1000. If the delegate returns true, the handler returns, and the existing comment there says so: Cancelled stays unset and WaitShowProgressDlg returns false. Cancellation from the dialog is only checked in the for condition, so it is noticed after the current sleep has finished.

The first problem is timing. The delegate exists so the wait can end as soon as something the caller waits for is ready, but a whole second passes between polls. Take waitSecs 3 and a condition that turns true 250 ms into the first step. The current code notices it only at the start of the second step, about 1000 ms in. By then it has already posted "Noch 2 Sekunden ...", because ReportProgress comes before the delegate check. A cancel set by the dialog mid-sleep waits out the rest of that second in the same way.

The second problem is information. WaitShowProgressDlg returns _dlg.Cancelled. Its doc comment promises true after a user or external cancel and false when the countdown runs out. It does not mention that an early end by the delegate also gives false. A caller using the four-argument overload gets false either way and has to check its own condition again to learn what happened. I cannot change the return value, because existing callers rely on true meaning cancelled. So the new information has to come from somewhere else.

I want a public nested enum WaitProgressOutcome with Elapsed, Cancelled and EndedByCondition, and a read-only LastOutcome property next to the existing DlgTProgress property. This follows the pattern the class already uses: the dialog of the most recent call stays reachable through DlgTProgress, so the outcome of the most recent call can stay reachable the same way. An out parameter or a new overload returning the enum would add yet another WaitShowProgressDlg variant to an already overloaded set. Callers who want the extra detail only need to read one property after the call.

To know whether the delegate ended the run, the worker sets a private volatile flag, _endedByCondition, just before it returns. The three-argument WaitShowProgressDlg clears the flag before RunWorkerThread. RunWorkerThread probably blocks until the dialog closes, since the method already reads _dlg.Cancelled straight after it. After it returns, the method sets _lastOutcome to Cancelled if _dlg.Cancelled is true, otherwise EndedByCondition if the flag is set, otherwise Elapsed. Checking Cancelled first keeps LastOutcome in line with the boolean result when a user cancel and the condition arrive together. The volatile keyword is cheap insurance for a field written on the worker and read on the calling thread.

For timing, the single Thread.Sleep becomes a helper, SleepUntilNextStep. It spends the step interval in slices of at most ConditionPollIntervalMs, which is 100. Before each slice it asks the delegate, and it stops early when CancellationPending is set. It returns true only when the delegate asks to end. The loop then sets the flag and returns, as the old inner return did. On a plain run-out or a cancel it returns false and leaves the for condition to decide, so the dialog cancel path still goes through the same check as before.

The delegate is now read through a small ConditionRequestsEnd helper. It copies the field into a local before calling it. The field is reset to null by the four-argument overload on the calling thread while the worker may still be reading it. The old code read the field twice, once for the null test and once for the call. The local copy keeps the test and the call consistent, and the helper is the one place where the delegate is polled.

I keep the polling schedule close to the old one. The first poll of each step still happens right after ReportProgress and before any sleeping. With a 1000 ms interval the polls fall at 0, 100, … 900 ms into each step. The do-while loop ends when remainingMs reaches 0, so there is no extra poll after the last slice; the next step's first poll comes immediately instead. After the final step the delegate is not asked again, just as today. Only the text is still updated once per step, so the "Noch 1 Sekunde ..." wording and the int.MinValue argument stay as they are.

For edge cases: when waitSecs is 0 or less the for loop never runs, so the helper is never called and LastOutcome becomes Elapsed unless the dialog reports Cancelled. If some future settings value were 0 or negative, Math.Max clamps the slice to 0, and Thread.Sleep(0) is legal, unlike a negative value other than -1. remainingMs is then not above 0, so the helper does at most one poll and leaves. Math needs a using System, which the file does not import yet. Before any call, LastOutcome reads Elapsed, and I document that.

To check the example: waitSecs 3 with a condition true from 250 ms on. Now the condition is seen at the 300 ms poll. The worker returns with only "Noch 3 Sekunden ..." posted, WaitShowProgressDlg returns false, and LastOutcome is EndedByCondition. With no delegate and no cancel there are three steps of ten 100 ms slices each, the result is false, and LastOutcome is Elapsed. If the user cancels 450 ms into a step, the worker leaves after the slice that ends at 500 ms instead of waiting until 1000 ms. The result is true and LastOutcome is Cancelled.

Several comments become wrong and need rewriting. The inline comment says the delegate is polled once per step before sleeping. The CountUntilCancelled summary says "sleeping 1000 ms after each". The WaitShowProgressDlg summary lists only two false/true cases. The file header describes the delegate without the finer polling or the outcome. The sleep total per step is still 1000 ms, but it now comes in slices, so I reword that summary instead of dropping the number.

A test should pin down the three outcomes and the unchanged booleans. A delegate that returns true after a short delay must end the wait well before the step second is up, with false and EndedByCondition. A run with no delegate must give false and Elapsed after the full countdown. A cancel must give true and Cancelled. A second call must not carry over the flag from the first. This is why the flag is cleared before every RunWorkerThread rather than once.

@@ -2,9 +2,11 @@
  * Shows a DlgTProgress countdown of a given number of seconds and reports whether the user
  * cancelled it. WaitShowProgressDlg builds settings from waitSecs and runs CountUntilCancelled on
  * the worker, which posts a remaining-seconds text once per second. An optional delegate, held in
- * a field only for the duration of the call, can end the countdown early. The dialog from the most
- * recent call stays reachable through DlgTProgress.
+ * a field only for the duration of the call, can end the countdown early; it is polled several
+ * times a second. The dialog from the most recent call stays reachable through DlgTProgress, and
+ * LastOutcome tells whether that call ran out, was cancelled or was ended by the delegate.
  */
+using System;
 using System.Windows;
 using System.Threading;
 using Fendavel.MSystemHlp;
@@ -22,6 +24,30 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent WaitShowProgressDlg call ended.
+        /// </summary>
+        public enum WaitProgressOutcome
+        {
+            /// <summary>The countdown ran out.</summary>
+            Elapsed,
+            /// <summary>The dialog was cancelled by the user or externally.</summary>
+            Cancelled,
+            /// <summary>The cancel delegate returned true before the countdown ran out.</summary>
+            EndedByCondition
+        }
+
+        /// <summary>
+        /// Outcome of the most recent WaitShowProgressDlg call; Elapsed before the first call.
+        /// </summary>
+        public WaitProgressOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
         public bool WaitShowProgressDlg(Window parent, int waitSecs)
         {
            string infoText = "Ihr Rechner wird analysiert.";
@@ -32,7 +58,8 @@
         
         /// <summary>
         /// Returns Cancelled, not the dialog result: true after a user or external cancel, false
-        /// when the countdown simply runs out.
+        /// when the countdown simply runs out or the cancel delegate ends it. LastOutcome tells
+        /// these endings apart.
         /// </summary>
         public bool WaitShowProgressDlg(Window parent, int waitSecs, string infoText)
         {
@@ -51,7 +78,21 @@
             info.EndIncValue = waitSecs;
             info.IncSleepIntervalMs = 1000;
 
+            _endedByCondition = false;
             _dlg.RunWorkerThread(info,this.CountUntilCancelled);
+
+            if (_dlg.Cancelled)
+            {
+                _lastOutcome = WaitProgressOutcome.Cancelled;
+            }
+            else if (_endedByCondition)
+            {
+                _lastOutcome = WaitProgressOutcome.EndedByCondition;
+            }
+            else
+            {
+                _lastOutcome = WaitProgressOutcome.Elapsed;
+            }
             return _dlg.Cancelled;
         }
 
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// For waitSecs 3 it shows "Noch 3 Sekunden ...", then 2, then "Noch 1 Sekunde ...",
-        /// sleeping 1000 ms after each, and stops when i reaches 3 or CancellationPending is set. A
+        /// spending 1000 ms after each in short slices, and stops when i reaches 3 or
+        /// CancellationPending is set, or as soon as the cancel delegate returns true. A
         /// waitSecs of 0 or less closes the dialog at once. int.MinValue is passed because only the
         /// text is used.
         /// </summary>
@@ -87,24 +129,57 @@
 
                 worker.ReportProgress(int.MinValue, info);
 
-                // Polled on the worker thread once per step, before sleeping; returning true ends
-                // the countdown without setting Cancelled, so WaitShowProgressDlg then returns
-                // false.
-                if (_delegateCancelWaitProgressDlg != null)
+                // The delegate is polled on the worker thread right away and then every
+                // ConditionPollIntervalMs while the step lasts; returning true ends the countdown
+                // without setting Cancelled, so WaitShowProgressDlg returns false and LastOutcome
+                // becomes EndedByCondition.
+                if (SleepUntilNextStep(worker, progressInfo.IncSleepIntervalMs))
                 {
-                    if (_delegateCancelWaitProgressDlg())
-                    {
-                        return;
-                    }
+                    _endedByCondition = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends intervalMs in slices of at most ConditionPollIntervalMs, asking the cancel
+        /// delegate before each slice. Returns true as soon as the delegate asks to end the
+        /// countdown, false once the interval has passed or CancellationPending is set.
+        /// </summary>
+        private bool SleepUntilNextStep(System.ComponentModel.BackgroundWorker worker, int intervalMs)
+        {
+            int remainingMs = intervalMs;
+            do
+            {
+                if (ConditionRequestsEnd())
+                {
+                    return true;
                 }
 
-                Thread.Sleep(progressInfo.IncSleepIntervalMs);
+                int sliceMs = Math.Max(0, Math.Min(remainingMs, ConditionPollIntervalMs));
+                Thread.Sleep(sliceMs);
+                remainingMs -= sliceMs;
             }
+            while (remainingMs > 0 && worker.CancellationPending == false);
+
+            return false;
+        }
+
+        private bool ConditionRequestsEnd()
+        {
+            delCancelWaitProgressDlg del = _delegateCancelWaitProgressDlg;
+            return del != null && del();
         }
         
         public delegate bool delCancelWaitProgressDlg();
         
         private delCancelWaitProgressDlg _delegateCancelWaitProgressDlg;
 
+        private const int ConditionPollIntervalMs = 100;
+
+        private volatile bool _endedByCondition;
+
+        private WaitProgressOutcome _lastOutcome = WaitProgressOutcome.Elapsed;
+
     }
 }
